With a wide sheet, every Destination has to be picked by hand from the drop-down, even when the Excel header already names the template column. It may differ only in case or spacing, as with "Nr faktury" against "NrFaktury". The control should be able to fill empty mappings by itself when a Source name clearly matches exactly one remaining template name, and leave everything else for the user. Callers need this both on demand, as MapujAutomatycznie returning how many rows it filled, and when the grid is first loaded. Existing calls must behave exactly as today.

Today ZasilGrida binds the table and builds lPozostaleKolumny: "(brak)" plus every template name that no row already uses as its Destination. It adds the drop-down Destination column on the first call. After that, mapping happens only through the edit handlers, one cell at a time, and UsunMapowanie only empties every Destination and refills the choices. Nothing in the control looks at the Source names at all. If an imported sheet already carries headers that are the template names, perhaps written differently, the user still has to pick each one.

The wanted behaviour fits the data the control already holds. The table rows carry the Source name next to the Destination, and lPozostaleKolumny holds exactly the template names that are still free. An automatic pass can walk the rows. It skips any row whose Destination is already set to something other than "" or "(brak)". For the others it looks for a free template name that matches the Source, writes it into the Destination and takes it out of lPozostaleKolumny. That last step keeps the list in the same state the edit handlers would leave it in after a manual choice. Because the list is one instance for the control's lifetime and the drop-down column's DataSource points at it, removing from it is enough.

The matching rule is the main decision. Exact string equality would miss the common cases, such as different case, spaces against underscores, or a stray dot. So I compare normalised names: lower-cased with ToLowerInvariant, and with the characters in a small static array, aZnakiPomijane, dropped (space, underscore, hyphen, dot). Dropping spaces also covers leading and trailing blanks, so no separate Trim is needed. I deliberately stop there. Fuzzy or substring matching would guess wrongly in a way the user might not notice. The existing substring check in CellEndEdit already shows how loose matching misbehaves.

Ambiguity is handled by refusing to guess. The candidates are collected with Where, then Distinct, then ToList. A row is filled only if exactly one distinct free template name matches. Distinct matters because CellBeginEdit adds curcell to the list on every edit, so the list can hold the same name twice. Without Distinct, a single real match would count as two and be skipped. Two different templates that normalise to the same string, such as "Data" and "DATA", leave the row untouched. "(brak)" is excluded from the candidates explicitly, so a sheet column that happens to be headed "(brak)" is never mapped to the placeholder. A Source that normalises to an empty string is skipped too.

The name of the Source field comes from the grid rather than a literal. The designer defines only the Source column, and ZasilGrida relies on that by testing Columns.Count == 1. So radGridViewKolumny.Columns[0].FieldName is the table column bound to Source. That column is probably present in every mapping table passed in. If it is not, the indexer throws, and the same table would already fail to bind sensibly. When dtTabelaMapowania is null, the method returns 0 and touches nothing, because ZasilGrida explicitly tolerates a null table.

There are two ways to use it. The public method MapujAutomatycznie returns the number of rows it filled, so a caller can show it or place it behind a button next to "Usuń mapowanie". ZasilGrida also gains an optional parameter, bMapujAutomatycznie, which defaults to false. When it is true, the pass runs at the very end, after the list is built and the Destination column exists. Because the parameter is optional, the existing two-argument calls in the example window and the tests compile unchanged and get today's result: no Destination is filled unless someone asks for it.

I considered running the match inside the loop in ZasilGrida that prunes used names. That would tie it to loading, make it unusable after UsunMapowanie, and interleave it with the pruning of names already used. Running it after the list is complete keeps the pruning rule intact. Names already used in the table are gone before any automatic choice is made, so a template can never end up in two rows.

Here is an example. The templates are "NrFaktury", "Data" and "Kwota". The rows are Source "Nr faktury" with Destination "", Source "kwota" with Destination "(brak)", and Source "Uwagi" with Destination "". The present code leaves all three Destinations as they are, and lPozostaleKolumny is "NrFaktury", "Data", "Kwota". With the automatic pass, the first row gets "NrFaktury", the second gets "Kwota" and "Uwagi" stays empty. The method returns 2 and the list becomes "Data". In a second case, a row whose Destination is already "Data" keeps it, even if its Source normalises to "kwota".

The other changes serve the same purpose. A new static helper, NormalizujNazwe, holds the normalisation so both sides of the comparison use one rule. The new array carries a comment saying what it is for. The header comment gains a sentence about the automatic mapping and the new ZasilGrida option, so it still describes everything the control does. The comment on UsunMapowanie stays true, since blanking and restoring the choices is unaffected.

A test should pin down several things: the example above, including the returned count and the remaining choices; that a row with a set Destination is never overwritten; that two templates differing only in case leave the row empty; that a doubled entry in the list still maps; and that ZasilGrida with two arguments fills nothing.

@@ -5,6 +5,9 @@
  * The edit handlers then keep the list in step, with CellBeginEdit offering the cell's current
  * value again and CellEndEdit taking out the chosen name and returning the previous one.
  * UsunMapowanie blanks every Destination and restores the full list of choices.
+ * MapujAutomatycznie fills each empty Destination whose Source matches exactly one remaining
+ * template name, ignoring case and the separators in aZnakiPomijane; ZasilGrida runs it at the
+ * end when bMapujAutomatycznie is true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,16 @@
         /// </summary>
         private List<string> lPozostaleKolumny = new List<string>();
         private List<string> lKolumnyWzorcowe = new List<string>();
+        /// <summary>
+        /// Characters ignored, together with case, when Source names are matched to template names.
+        /// </summary>
+        private static readonly char[] aZnakiPomijane = { ' ', '_', '-', '.' };
         public MapowanieKolumn()
         {
             InitializeComponent();
         }
 
-        public void ZasilGrida(DataTable dtTabela, List<string> lKolumnyWzorcowe)
+        public void ZasilGrida(DataTable dtTabela, List<string> lKolumnyWzorcowe, bool bMapujAutomatycznie = false)
         {
 
             // A null list makes the Count() call below throw.
@@ -76,6 +83,10 @@
                 gvCol2.IsVisible = true;
                 radGridViewKolumny.Columns.Add(gvCol2);
             }
+            if (bMapujAutomatycznie)
+            {
+                MapujAutomatycznie();
+            }
 
         }
 
@@ -99,6 +110,53 @@
             {
                 lPozostaleKolumny.Add(lKolumnyWzorcowe[i]);
             }
+        }
+
+        /// <summary>
+        /// Fills every Destination that is "" or "(brak)" when its Source matches exactly one remaining
+        /// template name, comparing without case and without the characters in aZnakiPomijane.
+        /// Matched names are taken out of the choices. Returns the number of rows filled.
+        /// </summary>
+        public int MapujAutomatycznie()
+        {
+            if ( dtTabelaMapowania == null ) {
+                return 0;
+            }
+            // The designer's only column is Source, so its field names the Source column of the table.
+            string sPoleZrodla = radGridViewKolumny.Columns[0].FieldName;
+            int iZmapowane = 0;
+            for (int i = 0; i < dtTabelaMapowania.Rows.Count; i++)
+            {
+                string sDocelowa = dtTabelaMapowania.Rows[i]["Destination"].ToString();
+                if (sDocelowa != "" && sDocelowa != "(brak)")
+                {
+                    continue;
+                }
+                string sZrodlo = NormalizujNazwe(dtTabelaMapowania.Rows[i][sPoleZrodla].ToString());
+                if (sZrodlo == "")
+                {
+                    continue;
+                }
+                List<string> lZgodne = lPozostaleKolumny
+                    .Where(k => k != "(brak)" && NormalizujNazwe(k) == sZrodlo)
+                    .Distinct()
+                    .ToList();
+                // Templates that differ only in case or separators are ambiguous; the row is left to the user.
+                if (lZgodne.Count != 1)
+                {
+                    continue;
+                }
+                dtTabelaMapowania.Rows[i]["Destination"] = lZgodne[0];
+                lPozostaleKolumny.Remove(lZgodne[0]);
+                iZmapowane++;
+            }
+            return iZmapowane;
+        }
+
+        private static string NormalizujNazwe(string sNazwa)
+        {
+            string sWynik = new string(sNazwa.Where(c => !aZnakiPomijane.Contains(c)).ToArray());
+            return sWynik.ToLowerInvariant();
         }
 
         private void radGridViewKolumny_CellClick(object sender, GridViewCellEventArgs e)
